The page tests say that opening a page pauses the game and closing it resumes play, but the settings check goes straight on to typing and dragging without looking whether play has stopped, and the date is never held against an open page. A city that quietly ages behind an open page would go unnoticed. Please cover, for both the help and the settings page, that the date stands still however long the page is open and moves on once it is closed, and that turning down a reset leaves the city paused and intact until the page is saved.

The opening comment makes a plain promise: opening a page pauses the game and closing it resumes play. The settings check, however, opens the page, waits 2, and in the same Game.Run call types a name and drags the volume thumbs. Nothing between the opening and the typing asks whether the game is paused, so a settings page that forgets to stop play gets past that point unremarked.

There is a second gap behind that one. Even where isPlaying is read, it is only a flag. What the player cares about is that the city does not age while they read or choose. If some clock ignores the flag, the flag reads false and the date still advances. The date on the top bar is the visible result, and this class already reads it: the reset check ends its first stretch by looking for april 2015 in Game.Screen. The same kind of line can show that time has not moved.

To make that meaningful, the page has to stay open long enough for a running clock to show itself. The reset check reaches the April ultimatum with four clicks on the speed button and a wait of 15, and its comment calls that forty game seconds. If normal speed is one game second per second, which I infer and do not know, a wait of 60 at normal speed goes well past January. So I leave the page open for 60, close it, wait 2, and expect januar 2015 still on the bar.

I consider setting top speed before opening the page, which would need a shorter wait. The trouble is the margin: at that speed a month lasts only a few seconds, so the moments before the pause takes hold and after the page closes could carry the city out of January on their own. It would also lean on the chosen speed surviving the pause, which is a separate question. Opening at normal speed and speeding up only afterwards avoids both.

A date that never moves would satisfy the first half for the wrong reason, so each case also has to show that play picks up again. After the page has closed and januar 2015 is confirmed, four speed clicks and a wait of 15 follow, and that January line must be gone. If the April ultimatum is already open by then and affects the bar, the assertion still holds for a good reason, because the ultimatum only comes once January is over. I ask only that January is past and not for a particular month, since the exact month depends on when the page closes.

The help and settings pages differ only in the button that opens them, their path and the button that closes them: Button Close Red for help, Button Save for settings. Two copies of the body would invite drift, so a theory with two rows of inline data fits better, and it comes from the xunit library already in use. The path constants can go straight into the attributes because they are compile-time constants. The speed click is a local string inside the reset check today; two checks need it now, so it moves up beside the page paths. The reset check still sends the identical command four times, in the same order, ahead of the same wait.

The denied reset deserves its own case, because it is the one route through the settings page where something destructive is offered and refused. Pressing the deny button should remove only the confirmation. I expect the page still to be found after a further 60 seconds, isPlaying to be false and no choose page title on the screen. Once Save is clicked, play is on, the date is januar 2015 and the name is still Kari, the one the city starts with.

Two examples show the difference. Suppose the settings page opens but leaves isPlaying true: the present lines type ola and drag the thumbs without complaint at that point, while the new ones fail right after the opening wait. Suppose instead the flag is false but the calendar keeps running: a flag check alone passes, whereas after 60 seconds the bar probably reads a later month and the search for januar 2015 fails.

In the settings check the opening has to be separated from the typing so that the paused state can be read in between. The commands and their order stay the same, with the type command simply beginning a second Game.Run. The comment about the lower-case name stays directly above the command it explains.

I avoid pinning the money or the population across the wait. Either may shift in the couple of seconds of real play after closing, and a failure there would say nothing about the pause. The opening comment gains the point about the date, so that it describes what the class now checks. What remains to be confirmed by running the tests is that a wait of 60 with a page open disturbs nothing else, such as a page that closes by itself; the lookup of the page after the wait would expose that.

@@ -1,7 +1,8 @@
 /*
  * Opens the help and settings pages from the top bar of a city with the tutorial skipped. The
  * checks cover their effect on play, on the bars, on the audio and on the saved settings. Opening
- * a page pauses the game and closing it resumes play. The name and language chosen in settings
+ * a page pauses the game and closing it resumes play, so the date stands still for as long as a
+ * page is open, also after a denied reset. The name and language chosen in settings
  * outlast Game.Restart, while a confirmed reset goes back to the choose page and drops the old
  * city. Objects are found by path with Engine.FindPath, and text is read from Game.Screen.
  */
@@ -13,6 +14,8 @@
 {
 	private const string HELP = "/Root/GUI/Help Page(Clone)";
 	private const string SETTINGS = "/Root/GUI/Settings Page(Clone)";
+	// One step up in speed; four of them from the start give top speed.
+	private const string SPEED = "click /Root/GUI/TopBar/Button Speed";
 
 	[Fact]
 	public void TheHelpPageSwitchesTabsScrollsAndResumesPlayOnClose()
@@ -67,8 +70,10 @@
 	{
 		Game.ToCity();
 		Game.SkipTutorial();
+		Game.Run("click /Root/GUI/TopBar/Button Settings", "wait 2");
+		Assert.False(GameManager.instance.isPlaying);
 		// The name is typed in lower case; after the restart it reads with a capital first letter.
-		Game.Run("click /Root/GUI/TopBar/Button Settings", "wait 2", "type " + SETTINGS + "/Edit Name/Input ola",
+		Game.Run("type " + SETTINGS + "/Edit Name/Input ola",
 			"drag " + SETTINGS + "/Edit Music Volume/Slider/Thumb -400 0", "drag " + SETTINGS + "/Edit Effects Volume/Slider/Thumb -200 0", "wait 1");
 		// The music thumb dragged fully left gives volume 0, and the top bar then shows Button
 		// Music.
@@ -121,10 +126,9 @@
 		Game.ToCity();
 		Game.SkipTutorial();
 		// the old city, at top speed until the campaign's ultimatum in april, which saves it as it closes
-		string speed = "click /Root/GUI/TopBar/Button Speed";
 		// Forty game seconds at top speed reach April's campaign ultimatum, whose closing saves
 		// the old city.
-		Game.Run(speed, speed, speed, speed, "wait 15", "click /Root/GUI/Ultimatum Popup(Clone)/Options/Option 1", "wait 1",
+		Game.Run(SPEED, SPEED, SPEED, SPEED, "wait 15", "click /Root/GUI/Ultimatum Popup(Clone)/Options/Option 1", "wait 1",
 			"click /Root/GUI/Ultimatum Popup(Clone)/Button Standard", "wait 2");
 		Assert.Contains("/Root/GUI/TopBar/Text Date: april 2015", Game.Screen());
 
@@ -145,6 +149,48 @@
 	}
 
 	[Fact]
+	public void ADeniedResetLeavesTheCityPausedUntilThePageIsSaved()
+	{
+		Game.ToCity();
+		Game.SkipTutorial();
+		Game.Run("click /Root/GUI/TopBar/Button Settings", "wait 2", "click " + SETTINGS + "/Reset Game/Button Reset", "wait 1",
+			"click " + SETTINGS + "/Reset Game/Confirm/Deny Button", "wait 60");
+		// Deny closes only the confirmation: the page stays, and the city waits behind it.
+		Assert.NotNull(Engine.FindPath(SETTINGS));
+		Assert.False(GameManager.instance.isPlaying);
+		Assert.DoesNotContain("/Root/GUI/Choose Page/0 Title", Game.Screen());
+
+		Game.Run("click " + SETTINGS + "/Button Save", "wait 2");
+		Assert.Null(Engine.FindPath(SETTINGS));
+		Assert.True(GameManager.instance.isPlaying);
+		Assert.Contains("/Root/GUI/TopBar/Text Date: januar 2015", Game.Screen());
+		Assert.Equal("Kari", SettingsManager.instance.chosenName);
+	}
+
+	// Each page comes with its button on the top bar and the button that closes it.
+	[Theory]
+	[InlineData("Help", HELP, "Button Close Red")]
+	[InlineData("Settings", SETTINGS, "Button Save")]
+	public void TheDateStandsStillWhileAPageIsOpenAndMovesOnAfterwards(string button, string page, string close)
+	{
+		Game.ToCity();
+		Game.SkipTutorial();
+		// The wait is long enough to leave January behind if play went on behind the page.
+		Game.Run("click /Root/GUI/TopBar/Button " + button, "wait 60");
+		Assert.NotNull(Engine.FindPath(page));
+		Assert.False(GameManager.instance.isPlaying);
+
+		Game.Run("click " + page + "/" + close, "wait 2");
+		Assert.Null(Engine.FindPath(page));
+		Assert.True(GameManager.instance.isPlaying);
+		Assert.Contains("/Root/GUI/TopBar/Text Date: januar 2015", Game.Screen());
+
+		// With the page gone the date moves again, and at top speed January is soon over.
+		Game.Run(SPEED, SPEED, SPEED, SPEED, "wait 15");
+		Assert.DoesNotContain("/Root/GUI/TopBar/Text Date: januar 2015", Game.Screen());
+	}
+
+	[Fact]
 	public void AnEmptyNameKeepsTheOldOne()
 	{
 		Game.ToCity();
